The type entries the XAML metadata provider hands out always report that a type is neither a collection nor a dictionary. They return no item or key type and throw when the parser tries to add content to them. Types like an observable collection of menu items can be created from markup but never filled from it. The entry should be able to describe a collection or dictionary when the code that builds it supplies the element type and a way to add items. A plain type should keep behaving exactly as it does now.

XamlUserType is the only IXamlType this provider builds. It has a full name, an underlying type, and two optional delegates: Activator, which creates an instance, and StaticInitializer, which runs static setup. Everything else is hard-wired. BaseType, BoxedType, ContentProperty, ItemType and KeyType return null. IsArray, IsBindable, IsCollection and IsDictionary return false. AddToVector and AddToMap throw NotImplementedException. The header comment says so directly: the entry describes "a plain type with no members, base type or collection behaviour".

That is a real gap for at least one type the program resolves. The provider hands out an entry for ObservableCollection of MenuItem, and that entry activates fine. Yet nothing in the entry tells the XAML parser it is a collection. If markup places child elements inside such a collection, the parser asks IsCollection, gets false, and has no supported way to add the children. If it calls AddToVector anyway, it gets NotImplementedException. The parser can create the type but cannot populate it.

I want collection and dictionary behaviour to be something the creator of a XamlUserType can opt into, the same way it already opts into construction by assigning Activator. That pattern works well in this class. IsConstructible is just "Activator != null", and nothing else has to be kept in sync. I follow it closely. There will be two new delegate types next to Activator and StaticInitializer. CollectionAdd takes an instance and an item. DictionaryAdd takes an instance, a key and an item. XamlUserType gets properties of those delegate types, named after the types, exactly like "public Activator Activator { get; set; }". IsCollection becomes "CollectionAdd != null" and IsDictionary becomes "DictionaryAdd != null". A single assignment then switches on both the flag and the behaviour, and they cannot disagree.

The parser also needs to know what the elements are, so ItemType and KeyType have to be settable. Today they are expression-like getters that return null. I turn them into auto-properties with a public setter. Their default is still null, so a plain type reports exactly what it reports now. IXamlType only requires a getter, so adding a setter on the class does not affect the interface contract. Other code that reads these properties through IXamlType sees no difference until something assigns them.

An alternative would be to derive collection-ness from the underlying type by reflection, for example by checking whether UnderlyingType implements ICollection of T. The class has no reflection-based behaviour apart from RunClassConstructor, though, and everything else comes from what its creator assigns. Reflection would also have to produce an IXamlType for the item type, which means calling back into the provider from inside XamlUserType. The entry has no reference to the provider, and the provider holds its cache lock while it builds entries. Keeping the item type and the add callback as plain inputs avoids both problems and matches how Activator already works.

AddToVector and AddToMap keep their present behaviour whenever the matching callback is absent. They still throw NotImplementedException, with the same exception type and no message, so nothing that relies on that failure changes. When the callback is present they invoke it with the arguments they received. I deliberately do not catch or wrap whatever the callback throws. If a creator's cast fails on a wrongly typed item, the InvalidCastException should reach the parser unchanged, just as an exception from Activator reaches callers of ActivateInstance unchanged today.

To make this concrete, take the ObservableCollection of MenuItem entry with a fresh instance. Under the present lines, IsCollection is false, ItemType is null, and AddToVector(instance, item) throws NotImplementedException while the instance stays at Count 0. Under the new lines, with nothing assigned, the result is identical: false, null, and the same exception. Suppose the creator sets CollectionAdd to a lambda that casts the instance to a collection of MenuItem and adds the item, and sets ItemType to the MenuItem entry. Then IsCollection is true, ItemType returns that MenuItem entry, and AddToVector leaves the instance at Count 1. For StableDiffusionPage, which is not constructible and gets no callbacks, IsCollection and IsDictionary stay false and IsConstructible stays false.

I keep IsCollection and IsDictionary independent. A creator describing a dictionary assigns DictionaryAdd, plus KeyType and ItemType. It may also assign CollectionAdd if the type really accepts bare items, and the entry reports whatever combination it was given. IsArray, IsBindable, ContentProperty, GetMember and CreateFromString stay as they are. None of them is needed to populate a collection, and widening the feature to them would be a different change.

Comments need care because some of them become false. The file header's "no members, base type or collection behaviour" is no longer accurate. I rewrite it to say the entry has no members or base type, and that it acts as a collection or dictionary when its creator supplies add callbacks and item or key types. I also add a short summary on the new delegates, in the same style as the existing one for Activator and StaticInitializer. A summary on ItemType and KeyType notes that they stay null for a plain type, and one on the flags notes that they follow the callbacks.

The entries themselves are built by CreateXamlType, which is probably in another part of this partial class together with the index tables. For the ObservableCollection entry to actually become a collection, that builder has to assign CollectionAdd and ItemType. That part has to be checked and handled where the tables live. This change only provides the capability, and because every new property defaults to null, entries built today keep their current answers.

Caching is unaffected. GetXamlTypeByType and GetXamlTypeByName store whatever CreateXamlType returns under FullName and UnderlyingType. The entry is only mutated by its creator before it is cached, so the same-instance guarantee checked by the round-trip test still holds. The existing uses keep compiling and behaving the same: activating ChatLlamaPage twice, activating the collection type, asserting Null for unknown names and for Uri, and the loop over exported types that compares UnderlyingType and activates constructible ones.

A test should pin down both sides of the opt-in. For an entry without callbacks, IsCollection and IsDictionary are false, ItemType and KeyType are null, and AddToVector and AddToMap still throw NotImplementedException. For a XamlUserType built directly over a List of string with CollectionAdd and ItemType assigned, IsCollection is true, ItemType is the assigned entry, and AddToVector appends the value. A matching case with DictionaryAdd over a Dictionary of string to string should show IsDictionary true and AddToMap storing the pair under its key.

@@ -2,9 +2,10 @@
  * Serves XAML type metadata for the app's types. XamlMetaDataProvider answers
  * IXamlMetadataProvider calls by passing them to its own XamlTypeInfoProvider, which resolves a
  * System.Type or a full name to a table index, builds an entry for it, and caches the result under
- * both keys. XamlUserType describes a plain type with no members, base type or collection
- * behaviour, and creates instances and runs static setup through the delegates its creator
- * assigns.
+ * both keys. XamlUserType describes a type with no members or base type; it creates instances
+ * and runs static setup through the delegates its creator assigns, and it behaves as a
+ * collection or dictionary that XAML content can be added to only when its creator also
+ * supplies add callbacks and the item or key types.
  */
 namespace WhisperUI.Platform_XamlTypeInfo
 {
@@ -102,6 +103,14 @@
     internal delegate object Activator();
     internal delegate void StaticInitializer();
 
+    /// <summary>
+    /// Callbacks that add one parsed item to a collection instance, or one key and item to a
+    /// dictionary instance; assigning them is what makes a XamlUserType report itself as a
+    /// collection or dictionary.
+    /// </summary>
+    internal delegate void CollectionAdd(object instance, object item);
+    internal delegate void DictionaryAdd(object instance, object key, object item);
+
     internal class XamlUserType : global::Microsoft.UI.Xaml.Markup.IXamlType
     {
         public XamlUserType(string fullName, global::System.Type underlyingType)
@@ -115,6 +124,12 @@
         public Activator Activator { get; set; }
         public StaticInitializer StaticInitializer { get; set; }
         /// <summary>
+        /// Optional add callbacks; while they stay null the type is neither a collection nor a
+        /// dictionary and AddToVector and AddToMap throw NotImplementedException.
+        /// </summary>
+        public CollectionAdd CollectionAdd { get; set; }
+        public DictionaryAdd DictionaryAdd { get; set; }
+        /// <summary>
         /// Constructibility depends only on whether an Activator was assigned; ActivateInstance
         /// does not check it, and invoking a null delegate throws NullReferenceException, so
         /// callers test IsConstructible first, as the sample does.
@@ -124,12 +139,20 @@
         public global::Microsoft.UI.Xaml.Markup.IXamlType BaseType { get { return null; } }
         public global::Microsoft.UI.Xaml.Markup.IXamlType BoxedType { get { return null; } }
         public global::Microsoft.UI.Xaml.Markup.IXamlMember ContentProperty { get { return null; } }
-        public global::Microsoft.UI.Xaml.Markup.IXamlType ItemType { get { return null; } }
-        public global::Microsoft.UI.Xaml.Markup.IXamlType KeyType { get { return null; } }
+        /// <summary>
+        /// Element and key types of a collection or dictionary; both stay null for a plain type,
+        /// and the creator assigns them together with the matching add callback.
+        /// </summary>
+        public global::Microsoft.UI.Xaml.Markup.IXamlType ItemType { get; set; }
+        public global::Microsoft.UI.Xaml.Markup.IXamlType KeyType { get; set; }
         public bool IsArray { get { return false; } }
         public bool IsBindable { get { return false; } }
-        public bool IsCollection { get { return false; } }
-        public bool IsDictionary { get { return false; } }
+        /// <summary>
+        /// Collection and dictionary behaviour follow only from whether the matching add callback
+        /// was assigned, so the flags and AddToVector or AddToMap cannot disagree.
+        /// </summary>
+        public bool IsCollection { get { return CollectionAdd != null; } }
+        public bool IsDictionary { get { return DictionaryAdd != null; } }
         public bool IsMarkupExtension { get { return false; } }
 
         public global::Microsoft.UI.Xaml.Markup.IXamlMember GetMember(string name)
@@ -144,12 +167,23 @@
 
         public void AddToVector(object instance, object value)
         {
-            throw new global::System.NotImplementedException();
+            if (CollectionAdd == null)
+            {
+                // A type that is not a collection keeps rejecting items.
+                throw new global::System.NotImplementedException();
+            }
+            // Exceptions from the callback, such as a failed cast, reach the caller unchanged.
+            CollectionAdd(instance, value);
         }
 
         public void AddToMap(object instance, object key, object value)
         {
-            throw new global::System.NotImplementedException();
+            if (DictionaryAdd == null)
+            {
+                // A type that is not a dictionary keeps rejecting entries.
+                throw new global::System.NotImplementedException();
+            }
+            DictionaryAdd(instance, key, value);
         }
 
         public object ActivateInstance()
